The monster form decides whether it is creating or editing a monster by checking whether the monster's name is empty, not by whether the id was found in the current adventure. So a stored monster that has no name opens as if it were brand new. Its real level, hit die, armour class and ability scores are hidden behind the new-monster defaults, and the form is not flagged as editing. Saving from there can overwrite or duplicate that monster. Any id that matches a stored monster should open that monster for editing with its own values.

Today Init looks the id up in `controller.CurrentAdventure.Monsters` with `FirstOrDefault`. If nothing matches, it falls back to a fresh `Combatant` built from `Mvx.Resolve<MonstersViewModel>()`. Both outcomes end up in the single variable `monsterToEdit`, and the branch is then chosen by `string.IsNullOrEmpty(monsterToEdit.Name)`. An empty name gets the defaults. A non-empty name gets `IsEditing = true` and has every stored field copied into the form.

The existing comment says this openly: a stored monster without a name also gets the defaults, and `IsEditing` stays false. I see this as the bug, not a design choice. The name is only one of many values a monster carries. Once the lookup succeeds, the form knows the monster exists, and the name should play no part in that decision.

The cause is that the only signal of whether the lookup succeeded is thrown away by the `??`. After that line, a found monster and a freshly built one look the same. The emptiness of `Name` is just a stand-in for "this is the combatant we just made up", and it fails whenever a stored monster's name happens to be empty.

A concrete case shows the damage. Take a stored monster whose `Name` is empty, with `Level` "5", `ArmorClass` 15 and `Strength` 18, opened with its own id. The present lines give `Level` "1", `HitPoints` "1d1", `ArmorClass` 10, `SelectedStrength` 10 and `CriticalDice` 20, with `IsEditing` false. `Id` is still the stored monster's Id, because it is read from `monsterToEdit`. The form therefore shows made-up numbers, claims not to be editing, yet carries the id of an existing monster. The save command gets this form through `Model` and probably relies on `IsEditing` or `Id` to choose between updating and adding. Either way the result is wrong: the stored values are clobbered with defaults, or a second entry is added.

With the fix, the same input gives `IsEditing` true, `Level` "5", `ArmorClass` 15 and `SelectedStrength` 18. `Name` is copied as it is stored, so it stays empty. That leaves the save step to complain about the missing name, which is probably where that check belongs, instead of the form quietly discarding the other values.

The second example is an id that matches nothing. Before and after, the form gets the defaults, `IsEditing` is false, and `Id` is the fresh combatant's Id rather than the id passed in. That path must not change. Combatant opens this form with its own `Id` as the `id` parameter, so a real edit always matches. The new-monster path only matters for ids that match nothing.

The fix keeps the lookup result in its own variable, `storedMonster`, before the fallback is applied. `IsEditing` is set from whether that variable is null, and the branch uses `IsEditing`. The `??` fallback stays, but only to supply an Id for a genuinely new monster, so the final `Id = monsterToEdit.Id` works as before for both paths. I considered building a `Guid` directly for the new case. That would change which Id a new monster receives, and the save command probably expects the Id a `Combatant` assigns, so I keep the combatant.

I also considered keeping the name test and adding an extra "or it was found" condition. That leaves two overlapping reasons for one decision and keeps the misleading idea that the name matters. Deciding once, from the lookup, is simpler. Setting `IsEditing` in one place before the branch also makes both paths set it explicitly. Before, the new path only left it untouched. That makes no difference for a freshly constructed form, but it is less fragile if Init ever runs twice on the same instance.

While reworking the branch, I move the new-monster defaults into a private method, `ApplyNewMonsterDefaults`. Init then reads as one decision with two outcomes. The default values themselves stay exactly as they are: level 1, a 1d1 hit die, armour class 10, every ability at 10 and a critical on 20. The load path keeps the name `monsterToEdit` and its existing indentation, so none of the field copies change. Only the `IsEditing = true` line leaves that branch, because the flag is now set before it.

Several comments become false and need correcting. The file header says "For a new monster it fills in defaults", which no longer explains what "new" means; it should say new means the id matched no stored monster, and that a nameless stored monster is still edited. The comments in Init about the name picking the branch go away and are replaced by ones that describe the lookup as the decision. The comment on the final `Id` assignment is shortened but keeps its point that a new monster gets the fresh combatant's Id. I also add a short summary to `IsEditing`, since its meaning is exactly what changes here.

Edge cases: the requirement for a current adventure is unchanged, because the lookup still dereferences `CurrentAdventure` directly, and I leave that alone. A stored monster whose name is null rather than empty behaves the same as an empty one: it is loaded, and `Name` becomes null. `ImageUrl` still falls back to the default image when the stored value is empty, because that is handled in its getter. No public member changes its name or signature. The save command still reaches this form through `Model`, and both constructors still work as before.

A test should pin down three cases. First, an adventure holding a monster with an empty name and non-default stats, opened by that monster's id, must give `IsEditing` true and the stored `Level`, `ArmorClass` and abilities, not the defaults. Second, a named stored monster must still load exactly as before. Third, an unknown id must still give the defaults with `IsEditing` false and an `Id` different from the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Backs the form for creating or editing a monster of the current adventure. Init looks the
- * monster up by id in the controller's current adventure. For a new monster it fills in defaults;
- * for an existing one it copies the stored values into the form's properties and flattens list
- * fields to text. The save command gets this form through its Model property. The injected
+ * monster up by id in the controller's current adventure. If no stored monster has that id, the
+ * form is for a new monster and gets defaults; otherwise that monster is edited, even when its
+ * name is empty, and its stored values are copied into the form's properties with list fields
+ * flattened to text. The save command gets this form through its Model property. The injected
  * constructor does not call Init, so the form stays empty until Init runs. The Guid constructor
  * resolves its services from the MvvmCross container and calls Init itself.
  */
@@ -49,29 +50,20 @@
         public void Init(Guid id)
         {
             var controller = AdventureController.GetInstance();
-            // If no monster has that id, a fresh Combatant is built, and its empty or filled Name
-            // then picks the branch below. This needs a current adventure.
-            var monsterToEdit = controller.CurrentAdventure.Monsters.FirstOrDefault(x => x.Id == id) ?? new Combatant(Mvx.Resolve<MonstersViewModel>());
-            // A monster counts as new exactly when its name is empty. So a stored monster without
-            // a name also gets the defaults, and IsEditing stays false.
-            if (string.IsNullOrEmpty(monsterToEdit.Name))
+            // Whether the id matches a stored monster decides between a new and an existing one.
+            // This needs a current adventure.
+            var storedMonster = controller.CurrentAdventure.Monsters.FirstOrDefault(x => x.Id == id);
+            // A fresh Combatant is built only when nothing matched, and only to supply the Id.
+            var monsterToEdit = storedMonster ?? new Combatant(Mvx.Resolve<MonstersViewModel>());
+            // A stored monster is always edited, even one whose name is empty, so its values are
+            // loaded into the form rather than replaced by the defaults.
+            IsEditing = storedMonster != null;
+            if (!IsEditing)
             {
-                // New monsters start at level 1 with a 1d1 hit die, armor class 10, every ability
-                // at 10 and a critical on 20.
-                Level = "1";
-                HitPoints = "1d1";
-                ArmorClass = 10;
-                SelectedStrength = 10;
-                SelectedDexterity = 10;
-                SelectedConstitution = 10;
-                SelectedIntelligence = 10;
-                SelectedWisdom = 10;
-                SelectedCharisma = 10;
-                CriticalDice = 20;
+                ApplyNewMonsterDefaults();
             }
             else
             {
-                IsEditing = true;
                 Name = monsterToEdit.Name;
                 Level = monsterToEdit.Level;
                 Size = monsterToEdit.MonsterSize;
@@ -100,12 +92,33 @@
                 ConditionImmunities = monsterToEdit.GetStringArrayAsString(monsterToEdit.ConditionImmunities);
                 Skills = monsterToEdit.MonsterSkills;
             }
-            // The Id comes from the combatant actually used, so for a new monster it is the fresh
-            // combatant's Id, not the id passed in.
+            // For a new monster this is the fresh combatant's Id, not the id passed in.
             Id = monsterToEdit.Id;
         }
 
+        /// <summary>
+        /// Fills the form for a monster that is not stored yet.
+        /// </summary>
+        private void ApplyNewMonsterDefaults()
+        {
+            // New monsters start at level 1 with a 1d1 hit die, armor class 10, every ability
+            // at 10 and a critical on 20.
+            Level = "1";
+            HitPoints = "1d1";
+            ArmorClass = 10;
+            SelectedStrength = 10;
+            SelectedDexterity = 10;
+            SelectedConstitution = 10;
+            SelectedIntelligence = 10;
+            SelectedWisdom = 10;
+            SelectedCharisma = 10;
+            CriticalDice = 20;
+        }
+
         public string Title => "Monster Maintenance";
+        /// <summary>
+        /// True when Init found a stored monster with the requested id, whatever its name.
+        /// </summary>
         public bool IsEditing { get; set; }
         public Guid Id { get;  private set; }
         public string Name { get; set; }
